The GPS reader only understands $GPGGA sentences, so the program knows where the receiver is but not how fast it moves, which way it heads or what day it is. Receivers send that in $GPRMC, which today is thrown away even when its checksum is correct. Valid RMC sentences should also be read: speed over ground in km/h, course in degrees and the date. All of these should be public fields alongside the existing ones, with their own validity flag. Position, height, satellites, time and the existing validity flag must behave exactly as they do now.

Right now pobierz_z_portu splits the incoming text on '\n', keeps the unfinished tail in reszta and, for each complete line, passes it to czytaj_gga only if it starts with "$GPGGA," and suma_kontrolna_ok accepts it. Every other sentence is dropped, including the recommended-minimum sentence $GPRMC that practically every receiver emits once per second next to GGA. That is where the receiver puts speed over ground, course over ground and the date. GGA carries none of these, so a moving-map view has no heading or speed, and there is no date at all.

The natural place to add this is the same dispatch loop. The checksum check is already generic, because it XORs everything between '$' and '*', so an RMC line can go through suma_kontrolna_ok unchanged. I keep the existing GGA condition exactly as written and add an else branch for "$GPRMC," with the same checksum guard. A line cannot start with both prefixes, so the order of the two tests does not matter, and GGA handling does not change.

The RMC layout after splitting on ',' (with the checksum cut off at '*', as czytaj_gga already does) is: p[1] time, p[2] status, p[3]/p[4] latitude and N/S, p[5]/p[6] longitude and E/W, p[7] speed in knots, p[8] course in degrees true, p[9] date as ddmmyy, followed by magnetic variation. Status "A" means the data is valid and "V" means it is a warning. This mirrors the fix-quality field in GGA. So czytaj_rmc follows the same pattern as czytaj_gga. It reads the other fields only when the data is valid, sets a flag to 1 or 0, and sets the flag to 0 in the catch block if a field is missing or a number is malformed.

The new readings become public fields: predkosc in km/h, kurs in degrees and data as a string. They get a separate flag, odczyt_rmc_prawidlowy. I deliberately do not reuse odczyt_prawidlowy. Callers treat it as "the last GGA had a fix", and if the two sentence types shared it, it would flip between their opinions every second. For the same reason RMC does not write szerokosc, dlugosc or czas, although it carries them. The position and time the program sees keep coming only from GGA, as the task demands. The new fields follow the existing convention documented at the top of the class: a sentence without valid data leaves them at their last values and only the flag drops.

The speed is converted from knots with the factor 1.852, since km/h is what a map user expects. An empty speed field gives 0, like the satellite count in GGA. The course is different. Receivers commonly leave it empty when standing still, and 0 would mean "heading north", which is wrong. So an empty course leaves kurs at its previous value, and the field comment says so.

The date needs the same two-digit slicing that czas already does inline in czytaj_gga. Instead of copying that expression with another separator, I move it into a small helper, trzy_pary, that takes the separator. czytaj_gga then calls it with ":" and czytaj_rmc with ".". The helper uses the same three Substring calls, so czas is built exactly as before. A time shorter than six characters still throws ArgumentOutOfRangeException inside the try, which still sets odczyt_prawidlowy to 0. Any fraction after the sixth digit is still dropped.

Take the standard example "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today this line does not start with "$GPGGA,", so nothing happens and all fields stay as they were. With the new branch the checksum is checked, p[2] is "A", predkosc becomes 22.4 × 1.852 = 41.4848, kurs becomes 84.4, data becomes "23.03.94" and odczyt_rmc_prawidlowy becomes 1. The GGA fields and odczyt_prawidlowy are untouched.

A receiver without a fix might send "$GPRMC,235947,V,,,,,,,,,,N" followed by its checksum. Today it is ignored. With the new code the status is "V", so none of the value fields are parsed, predkosc, kurs and data keep their last values, and odczyt_rmc_prawidlowy becomes 0. Reading no fields here also avoids the empty date field, which would otherwise make the Substring calls in trzy_pary throw.

There are also edge cases inside a valid sentence. A truncated RMC line that passes the checksum but has fewer than ten fields throws IndexOutOfRangeException at p[7], p[8] or p[9] and lands in the catch. As with GGA, values assigned before the failure keep their new contents, and I say that in the catch comment. A speed like "abc" throws FormatException from double.Parse, with the same result. Parsing uses CultureInfo.InvariantCulture, as in the existing code, so a Polish system locale does not break the decimal point. The date is assumed to be six digits; I do not guess a century and leave the two-digit year as sent.

The header comment at the top and the class summary describe the file as GGA-only, so both are updated to mention RMC and the new readings. The caller that feeds the port text into pobierz_z_portu does not change. It still passes raw chunks and gets the same GGA behaviour. Code that wants speed or heading can read the new public fields after each call.

Tests should pin down the following. A valid RMC line sets predkosc, kurs and data and the flag as in the example above. A "V" sentence leaves the previous values and clears only the RMC flag. An empty course keeps the old kurs. An RMC line with a wrong checksum is ignored. Interleaved GGA and RMC lines, including ones split across pobierz_z_portu calls, leave szerokosc, dlugosc, wysokosc, satelity, czas and odczyt_prawidlowy exactly as GGA alone would. A regression case for czas, such as "123456.00" giving "12:34:56", guards the refactored helper.

@@ -1,8 +1,9 @@
 /*
  * Text arrives from the port in pieces of any size. pobierz_z_portu joins each piece to the
  * unfinished line kept in reszta, checks each complete line with suma_kontrolna_ok and hands
- * $GPGGA lines to czytaj_gga. czytaj_gga reads the fields and uses stopnie to turn the coordinates
- * into degrees.
+ * $GPGGA lines to czytaj_gga and $GPRMC lines to czytaj_rmc. czytaj_gga reads the fields and uses
+ * stopnie to turn the coordinates into degrees. czytaj_rmc reads only speed, course and date;
+ * position and time keep coming from GGA alone.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Odczyt GPS: sklada tekst z portu w zdania NMEA i wyciaga z $GPGGA polozenie, wysokosc,
-    /// liczbe satelitow i czas
+    /// liczbe satelitow i czas, a z $GPRMC predkosc, kurs i date
     /// </summary>
     public class c_odczyt_gps
     {
@@ -30,6 +31,21 @@
         /// </summary>
         public int odczyt_prawidlowy;
 
+        /// <summary>
+        /// Z $GPRMC: predkosc nad ziemia w km/h, kurs w stopniach od polnocy i data "dd.mm.rr".
+        /// When an RMC sentence with status other than "A" arrives, these keep their last values;
+        /// only odczyt_rmc_prawidlowy drops to 0. An empty course (common when standing still)
+        /// also leaves kurs unchanged.
+        /// </summary>
+        public double predkosc;
+        public double kurs;
+        public string data = "";
+
+        /// <summary>
+        /// 1 - ostatnie zdanie RMC mialo status A, 0 - nie
+        /// </summary>
+        public int odczyt_rmc_prawidlowy;
+
         // niedokonczone zdanie z poprzedniego odczytu
         private string reszta = "";
 
@@ -45,6 +61,7 @@
                 // Trim removes the '\r' left by "\r\n" line ends.
                 string zdanie = zdania[i].Trim();
                 if (zdanie.StartsWith("$GPGGA,") && suma_kontrolna_ok(zdanie)) czytaj_gga(zdanie);
+                else if (zdanie.StartsWith("$GPRMC,") && suma_kontrolna_ok(zdanie)) czytaj_rmc(zdanie);
             }
         }
 
@@ -76,7 +93,7 @@
                     satelity = p[7].Length > 0 ? int.Parse(p[7]) : 0;
                     wysokosc = p[9].Length > 0 ? double.Parse(p[9], CultureInfo.InvariantCulture) : 0;
                     // A time such as "123456.00" becomes "12:34:56", and any fraction is dropped.
-                    czas = p[1].Substring(0, 2) + ":" + p[1].Substring(2, 2) + ":" + p[1].Substring(4, 2);
+                    czas = trzy_pary(p[1], ":");
                 }
                 odczyt_prawidlowy = jakosc > 0 ? 1 : 0;
             }
@@ -86,6 +103,39 @@
                 // before the failure keep their new values.
                 odczyt_prawidlowy = 0;
             }
+        }
+
+        private void czytaj_rmc(string zdanie)
+        {
+            string[] p = zdanie.Substring(0, zdanie.IndexOf('*')).Split(',');
+            try
+            {
+                // Field 2 is the status: "A" means valid data, anything else is a warning, and the
+                // other fields are then not read.
+                bool wazne = p[2] == "A";
+                if (wazne)
+                {
+                    // Field 7 is the speed in knots; 1 knot = 1.852 km/h.
+                    predkosc = p[7].Length > 0 ? double.Parse(p[7], CultureInfo.InvariantCulture) * 1.852 : 0;
+                    // Field 8 is the course; when empty the last course is kept.
+                    if (p[8].Length > 0) kurs = double.Parse(p[8], CultureInfo.InvariantCulture);
+                    // A date such as "230394" becomes "23.03.94".
+                    data = trzy_pary(p[9], ".");
+                }
+                odczyt_rmc_prawidlowy = wazne ? 1 : 0;
+            }
+            catch
+            {
+                // A missing field or a bad number marks the reading invalid; fields assigned
+                // before the failure keep their new values.
+                odczyt_rmc_prawidlowy = 0;
+            }
+        }
+
+        // pierwsze szesc cyfr jako trzy pary z separatorem, np. "123456.00" i ":" daja "12:34:56"
+        private string trzy_pary(string pole, string separator)
+        {
+            return pole.Substring(0, 2) + separator + pole.Substring(2, 2) + separator + pole.Substring(4, 2);
         }
 
         // "ddmm.mmmm" (lub "dddmm.mmmm") na stopnie
